The progress bar control always lets the player go down to zero. That makes no sense on a screen where at least one item must be picked, and such a screen has to guard against zero itself. A screen should be able to state the lowest allowed count when it sets the range. Slider, buttons and typing must all respect it, with the slider empty at that count. A starting count below the lowest is raised to it. If only one count is possible, the controls are locked. A cleared text field should count as the lowest without blocking retyping. Setting the range should always refresh the text. Screens that state no lowest count keep zero.

The range in this control has only one configurable end. Init takes a starting count and a maximum, while the CurrentCount setter has the lower end written in as a literal 0. UpdateBarUI and OnBarChange carry the same assumption in their arithmetic: one divides the count by maxCount, the other multiplies the bar value by maxCount, so an empty bar can only mean zero.

That is awkward for callers whose smallest sensible amount is one. The popups for selling and for using or buying items start the bar at 1, and the selling popup enables its button only when CurrentCount is above 0. A screen should be able to say that zero is not a choice, and the control should then never offer it.

The tempting small solution is to change only the clamp in the setter and leave the bar running from 0 to maxCount. That behaves badly. With a lowest count of 1 and a maximum of 5, a bar dragged to 0 would ask for 0, be raised to 1, and have the bar pushed back to 0.2 under the player's finger. The setter compares before it clamps, so each such attempt would also call onValueChanged with an unchanged 1. While the decrease button is held, the tween would probably fight that push-back in the same way.

So I map the bar onto the selectable range instead: empty at minCount, full at maxCount. A small CountRange property gives the distance between the two, and both directions of the conversion use it. With Init(1, 5) the present arithmetic puts count 2 at 2 / 5, which is 0.4, and an empty bar reads back as 0. With Init(1, 5, 1) count 2 sits at (2 - 1) / 4, which is 0.25. Reading 0.25 back gives 1 + 1 = 2, and an empty bar gives 1 + 0 = 1.

The lowest count arrives as an optional last parameter of Init, defaulting to 0. The existing two-argument calls compile as they are, and for them CountRange equals maxCount, so the bar arithmetic gives the same results. A public inspector field would also work, but the maximum is already a runtime value handed to Init, and keeping both ends in one call avoids a state where one is fresh and the other stale.

The two ends can conflict, for instance when a screen wants at least 5 and only 3 are available. I lower the minimum to the maximum in that case, because the maximum is probably a real stock or limit that must not be exceeded. A negative minimum counts as 0, so the range still never extends below 0. A maximum of 0 keeps its present treatment: controls off and maxCount replaced by 1, with minCount at 0. That means Init(1, 0, 1) still ends on count 1 with everything disabled, just as Init(1, 0) does now.

A new case appears when both ends are equal and above zero, such as Init(1, 1, 1). CountRange is then 0, and dividing by it would give a meaningless bar value. There is also nothing to choose, so I disable the controls and let the existing branch that shows a full bar cover it. OnBarChange is safe there, because any bar value times 0 plus minCount is simply minCount.

Enabled is public, and the heal unit row calls it directly, so a caller can switch the buttons back on over a fixed count. The button handlers hand the range to the tween proxy as MaxSize, and the proxy probably divides by it to find its step. It should therefore never receive 0, and I pass at least 1. For an ordinary range it gets the number of steps the bar really covers, 4 for counts 1 to 5, which should keep its pace tied to single counts. How the proxy uses the value still has to be checked.

Init needs care because the setter skips a value equal to the old count before it clamps anything. Suppose a control is reused while holding 0 and is then set up with Init(0, 5, 1). Passing 0 to the setter would do nothing and leave the count at 0, below the new minimum. Raising the start with Mathf.Max first makes it 1, which the setter sees as a change. For callers without a minimum, the one difference in the resulting count is that a negative start always becomes 0, whereas a fresh control given -1 would currently keep its initial -1.

Typing is the subtle part. Today, clearing a field that holds 3 fails to parse, gives 0, and writes "0" back; typing 5 after it reads as 05 and yields 5. With a minimum of 1 the same path would write "1" back, and typing 5 would then give 15. The player could hardly enter a single digit. So when minCount is above 0, an empty field sets the count to the minimum, moves the bar and notifies listeners, but a short-lived flag keeps UpdateInputUI from filling the text. Text that is present but invalid or too low is still corrected through the setter.

A blank field can then outlast the screen that left it. If the control is set up again with the same count, the setter does nothing and the field would stay empty, so Init now refreshes the text as well as the bar. This also fills a field that was left blank at 0 under the present code.

Tests should pin the round trip between count and bar for ranges 0 to 12 and 1 to 5, including both ends. They should cover Init(1, 1, 1) giving a full bar with locked controls, Init(1, 3, 5) settling on 3, and reuse from 0 with a minimum of 1. For typing, clearing the field and entering 5 must give 5, with one notification for the minimum and one for 5 when the field held 3. The two-argument form deserves its own check that dragging to empty still yields 0.

@@ -1,6 +1,7 @@
 /*
- * Ties a slider, a text input and plus/minus buttons to one integer count kept within [0,
- * maxCount]. The CurrentCount setter clamps the value, updates the bar and the input, and fires
+ * Ties a slider, a text input and plus/minus buttons to one integer count kept within [minCount,
+ * maxCount], where minCount is 0 unless Init is given another. The bar is empty at minCount and
+ * full at maxCount. The CurrentCount setter clamps the value, updates the bar and the input, and fires
  * onValueChanged only on a real change. Bar and input change callbacks write back through that
  * setter. Holding the increase or decrease button animates the bar through ProgressBarTweenProxy.
  * Init sets the range and must come before use.
@@ -16,6 +17,21 @@
 
     public System.Action<int> onValueChanged;
     private int maxCount;
+    private int minCount;
+    /// <summary>
+    /// True while a cleared input is handled, so that the text stays blank for typing.
+    /// </summary>
+    private bool keepInputText = false;
+    /// <summary>
+    /// Number of steps between an empty and a full bar. It is 0 when only one count is possible.
+    /// </summary>
+    private int CountRange
+    {
+        get
+        {
+            return maxCount - minCount;
+        }
+    }
     private ProgressBarTweenProxy proxy = new ProgressBarTweenProxy();
     /// <summary>
     /// Starting at -1 makes the first assignment count as a change, even for 0.
@@ -31,14 +47,14 @@
         {
             if (currentCount != value)
             {
-                // Example: with maxCount 10, a value of 15 becomes 10 and -3 becomes 0.
+                // Example: with minCount 1 and maxCount 10, 15 becomes 10 and -3 becomes 1.
                 if (value > maxCount)
                 {
                     value = maxCount;
                 }
-                if (value < 0)
+                if (value < minCount)
                 {
-                    value = 0;
+                    value = minCount;
                 }
                 currentCount = value;
                 UpdateBarUI(CurrentCount);
@@ -53,10 +69,16 @@
         }
     }
 
-    public void Init(int initcount, int maxcount)
+    /// <summary>
+    /// Sets the range and the starting count. mincount is the lowest count that can be picked.
+    /// Example: Init(1, 5, 1) allows 1 to 5, while Init(1, 5) allows 0 to 5.
+    /// </summary>
+    public void Init(int initcount, int maxcount, int mincount = 0)
     {
         this.maxCount = maxcount;
-        // A range of 0 disables the controls and uses 1 as maxCount, so later bar math never
+        // A minimum above maxcount drops to maxcount, and a negative one counts as 0.
+        this.minCount = Mathf.Max(0, Mathf.Min(mincount, maxcount));
+        // A maximum of 0 disables the controls and uses 1 as maxCount, so later bar math never
         // divides by zero.
         if (this.maxCount == 0)
         {
@@ -65,11 +87,15 @@
         }
         else
         {
-            Enabled(true);
+            // With minCount equal to maxCount there is nothing to choose.
+            Enabled(CountRange != 0);
         }
-        this.CurrentCount = initcount;
-        // Also sets the bar when the count did not change and the setter skipped it.
+        // Raised here because the setter skips a value equal to the old count, even when that
+        // count is below the new minimum.
+        this.CurrentCount = Mathf.Max(initcount, minCount);
+        // Also sets the bar and the text when the count did not change and the setter skipped them.
         UpdateBarUI(CurrentCount);
+        UpdateInputUI(CurrentCount);
     }
 
     public void Enabled(bool sts)
@@ -82,19 +108,23 @@
 
     private void UpdateBarUI(int count)
     {
-        if (maxCount == 0)
+        if (CountRange == 0)
         {
             bar.value = 1;
         }
         else
         {
-            // Example: count 3 with maxCount 12 puts the bar at 0.25.
-            bar.value = (float)count / (float)maxCount;
+            // Example: count 2 with minCount 1 and maxCount 5 puts the bar at 0.25.
+            bar.value = (float)(count - minCount) / (float)CountRange;
         }
     }
 
     private void UpdateInputUI(int count)
     {
+        if (keepInputText)
+        {
+            return;
+        }
         input.value = count.ToString();
     }
 
@@ -111,7 +141,8 @@
     public void OnIncreaseButtonDown()
     { 
         autoFix = false;
-        proxy.MaxSize = this.maxCount;
+        // At least 1, since Enabled(true) can open the buttons even when the range is 0.
+        proxy.MaxSize = Mathf.Max(CountRange, 1);
         proxy.Slider = bar;
         proxy.Play(1, -1);
     }
@@ -125,7 +156,7 @@
     public void OnDecreaseButtonDown()
     {
         autoFix = false;
-        proxy.MaxSize = this.maxCount;
+        proxy.MaxSize = Mathf.Max(CountRange, 1);
         proxy.Slider = bar;
         proxy.Play(-1, -1);
     }
@@ -139,14 +170,25 @@
     private bool autoFix = true; 
     public void OnBarChange()
     {
-        // Rounds to the nearest count. Example: 0.26 × 12 = 3.12 gives 3.
-        CurrentCount = Mathf.RoundToInt(bar.value * maxCount);
+        // Rounds to the nearest count. Example: with counts 0 to 12, 0.26 × 12 = 3.12 gives 3.
+        CurrentCount = minCount + Mathf.RoundToInt(bar.value * CountRange);
     }
 
     public void OnInputChange()
     {
+        // A cleared input counts as the minimum but stays blank, so a new number can be typed.
+        // Example: with minCount 1, clearing the text and typing 5 gives 5 and not 15.
+        if (minCount > 0 && string.IsNullOrEmpty(input.value))
+        {
+            keepInputText = true;
+            this.CurrentCount = minCount;
+            keepInputText = false;
+            return;
+        }
+
         int count;
-        // A failed parse leaves count at 0, so text that is not a number sets the count to 0.
+        // A failed parse leaves count at 0, so text that is not a number sets the count to
+        // minCount through the clamp in the setter.
         bool result = int.TryParse(input.value, out count);
         this.CurrentCount = count;
     }
